The IVR call statistics tests check the sortable time strings with only one pair of mid-morning and afternoon times, under whatever culture the test machine happens to run. Nothing shows that the written strings stay in the sortable form under a culture with another calendar, such as Thai Buddhist years. Nothing covers leap days or year-end times either, or a call where only one of the two times is readable. Those cases are where a culture-dependent format or parse would quietly corrupt stored statistics. The tests should pin all of them down.

The serialization tests for `clsStatsIvrCall` build a call from two `DateTime` values and write it with `DataContractJsonSerializer`. That runs the serializing hook, which has to turn the internal times into the `datetime_start` and `datetime_end` strings. The JSON is then read back through `Loopback.Json`. The existing round-trip test uses one fixed pair, 2026-03-04 05:06:07 and 17:08:09. It expects exactly `2026-03-04T05:06:07` and `2026-03-04T17:08:09` in the output and the same `DateTime`s back on `dtStart_internal` and `dtEnd_internal`. The null test feeds an empty string and an unparsable string, swapped between the two fields, and expects both internal times to be null in both cases.

That leaves three real gaps. First, the test never changes the current culture. A hook that formats with a custom pattern or parses with the current culture's rules passes on a developer's machine and breaks on a server set to another locale. Second, only one date is tried, so a format that mishandles midnight, the last second of a year or a leap day goes unnoticed. Third, the null test never mixes a readable time with an unreadable one. It cannot tell whether each field is parsed on its own, or whether one bad field drops both.

For the culture case I want the test to switch `CultureInfo.CurrentCulture` and `CurrentUICulture`, run the same write-and-read check, and restore both in a `finally`. If it leaked, the other tests in the class would run under a foreign culture depending on test order. A small static helper taking a culture name and an `Action` keeps that restore logic in one place, next to `ToJson` and `FromJson`. I set both properties through the static setters, so no threading import is needed. The only new import is `System.Globalization`, which the invariant-culture parse in the boundary test also uses.

I pick "de-DE" and "th-TH". German uses day-first dates with dots and a 24-hour clock, so a pattern built from the current culture's short date would give something like `04.03.2026`, not `2026-03-04`. Thai matters more because its default calendar is Thai Buddhist. A custom pattern such as `yyyy-MM-ddTHH:mm:ss` formatted under th-TH writes the year as 2569, not 2026. The test would then see `2569-03-04T05:06:07` where it expects `2026-03-04T05:06:07`, and the `Assert.Contains` fails. The standard "s" specifier is always invariant, so if the hook uses it, the expected strings come out unchanged under both cultures. The read side matters too. A parse under th-TH could turn 2026 into a Buddhist year and give a `DateTime` 543 years early, so the culture test also compares `dtStart_internal` and `dtEnd_internal` after `FromJson` inside the switched culture.

I considered just adding more `Assert.Contains` lines to the existing fact. Parameterising is clearer, so the boundary times become an xUnit `Theory` with `InlineData` strings. I write each case as the sortable string itself and get the `DateTime` with `DateTime.ParseExact(..., "s", CultureInfo.InvariantCulture)`. That way the expected JSON fragment and the constructed time cannot drift apart. The cases are 2024-02-29T00:00:00, 2025-12-31T23:59:59 and 2026-01-01T12:00:00. They cover a leap day at midnight, the last second of a year and noon, where a 12-hour "hh" pattern would still pass while a midnight value would expose it. I pass the same time as start and end, because the point is the format, not the ordering. For "2025-12-31T23:59:59" the JSON must hold `"datetime_start":"2025-12-31T23:59:59"`, and reading it back must give 23:59:59 on 31 December 2025 on both internal fields.

For the mixed case I extend the existing null test instead of adding a new fact, since it already exercises the reading hook's null paths. I add a call with a valid start and an empty end, and one with an unparsable start and a valid end. The first must yield 2026-03-04 05:06:07 for the start and null for the end. The second must yield null for the start and 17:08:09 for the end. The comment about swapping causes stays true. I add a short comment saying the new cases check that a bad field leaves the readable one alone.

The culture test goes at the end of the class, after the `ShallowCopy` test, so each change sits in its own region. The boundary theory goes before the null test, next to the round trip it generalises. The `SayNumber` and out-call tests are left alone. Their behaviour is not about times, and the task does not touch them.

Every existing assertion stays as it is. The new tests only add expectations, and they follow the existing JSON shape with `port`, `datetime_start` and `datetime_end` exactly as the null test already writes it. If the hooks already format with "s" and parse invariantly, all of this passes unchanged. If they do not, the th-TH and German cases fail on the exact string they produce, which is the signal this suite needs before the statistics reach storage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -25,6 +26,26 @@
             return Loopback.Json<clsStatsIvrCall>(Encoding.UTF8.GetBytes(json));
         }
 
+        /// <summary>
+        /// Runs the action with both current cultures switched, restoring them afterwards, so the
+        /// time strings can be checked against cultures with other calendars and date orders.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void IvrCallStats_WriteStartAndEndAsSortableTimesAndReadThemBack()
         {
@@ -41,6 +62,22 @@
             Assert.Equal(end, call.dtEnd_internal);
         }
 
+        [Theory]
+        [InlineData("2024-02-29T00:00:00")]
+        [InlineData("2025-12-31T23:59:59")]
+        [InlineData("2026-01-01T12:00:00")]
+        public void IvrCallStats_RoundTripTimesAtDayAndYearBoundaries(string sortable)
+        {
+            var time = DateTime.ParseExact(sortable, "s", CultureInfo.InvariantCulture);
+            var json = ToJson(new clsStatsIvrCall(1, time, time));
+            Assert.Contains("\"datetime_start\":\"" + sortable + "\"", json);
+            Assert.Contains("\"datetime_end\":\"" + sortable + "\"", json);
+
+            var call = FromJson(json);
+            Assert.Equal(time, call.dtStart_internal);
+            Assert.Equal(time, call.dtEnd_internal);
+        }
+
         [Fact]
         public void IvrCallStats_ReadEmptyOrUnparsableTimesAsNull()
         {
@@ -53,6 +90,15 @@
             call = FromJson("{\"port\":1,\"datetime_start\":\"not a time\",\"datetime_end\":\"\"}");
             Assert.Null(call.dtStart_internal);
             Assert.Null(call.dtEnd_internal);
+
+            // A bad field must not take the readable one down with it.
+            call = FromJson("{\"port\":1,\"datetime_start\":\"2026-03-04T05:06:07\",\"datetime_end\":\"\"}");
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), call.dtStart_internal);
+            Assert.Null(call.dtEnd_internal);
+
+            call = FromJson("{\"port\":1,\"datetime_start\":\"not a time\",\"datetime_end\":\"2026-03-04T17:08:09\"}");
+            Assert.Null(call.dtStart_internal);
+            Assert.Equal(new DateTime(2026, 3, 4, 17, 8, 9), call.dtEnd_internal);
         }
 
         [Fact]
@@ -83,5 +129,24 @@
             copy.strPhoneNumber = "5550100";
             Assert.Equal("5550199", call.strPhoneNumber);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void IvrCallStats_WriteAndReadTimesTheSameUnderAnyCulture(string cultureName)
+        {
+            var start = new DateTime(2026, 3, 4, 5, 6, 7);
+            var end = new DateTime(2026, 3, 4, 17, 8, 9);
+            UnderCulture(cultureName, () =>
+            {
+                var json = ToJson(new clsStatsIvrCall(3, start, end));
+                Assert.Contains("\"datetime_start\":\"2026-03-04T05:06:07\"", json);
+                Assert.Contains("\"datetime_end\":\"2026-03-04T17:08:09\"", json);
+
+                var call = FromJson(json);
+                Assert.Equal(start, call.dtStart_internal);
+                Assert.Equal(end, call.dtEnd_internal);
+            });
+        }
     }
 }
